StartAllTest ignores its arguments. It always runs the controller test alone, against one built-in data root, and that run finishes before the controller is told which root to use. The other tests have to be called by hand, and their assertions vanish outside debug builds.

Let StartAllTest take `root=PATH`, plus test names or `all`, for every test that needs only a data root. An argument it does not understand should print the usage and run nothing. A failed check or an exception should be reported without stopping the remaining tests, with a closing count of failures. Without arguments it should still run only the controller test.

StartAllTest receives a string array and never reads it. The root is a literal on its first line, and the timed lambda does one thing: it prints a message if JSONScript.Invalid holds, then goes through TestController. Someone who keeps the data elsewhere, or wants only the JSON value checks, has to change the source or call the method from other code. For a method with that name in a debugging harness, this is the gap worth closing first.

The one run it does start is also in the wrong order. TestController creates the Test, calls ContinueController, sets the frame rate, and only then assigns root to controller._controller.file. ContinueController blocks until the work is reported done, so the controller has gone through all its updates without the root it was given. By then the controller reference has probably been released as well, in which case the assignment itself throws. Either way, a runner built on top of this would report nonsense for the controller, so the order has to be corrected along with the rest.

The third weakness is how the checks report. TestJsonValue, TestCmds and TestSerialization use Debug.Assert with a bare condition. In a build without DEBUG those calls are compiled away, so a wrong classification passes in silence. In a debug build a failure normally stops the process, so nothing after it gets to run. Neither suits a run of several tests with a verdict at the end.

I want the arguments to be plain: root=PATH for the data root, and bare names for tests. I considered taking the first argument as the root by position, but then a mistyped test name would quietly become a path, and choosing a test with the built-in root would need a placeholder. A prefix avoids both. A prefix with nothing after it is treated as not understood, because an empty root is almost certainly a slip.

A null or empty array has to keep meaning what it means today, the controller test against the built-in root. StartAllTest never touches args at present, so a caller can pass null safely, and I keep that working. Passing only a root also selects the controller test, now against that root. A caller that passes unrelated strings today sees them ignored; from now on they produce the usage text and no test runs. That difference is intended, since silently running something else is the very problem.

Tests run in a fixed order, not in the order of the arguments. The header already warns that several of them share state through ScriptStage and that the order of calls matters. If the command line decided the order, each combination would be a new experiment. With a fixed list a name is only a switch, and naming a test twice runs it once. The value comparison goes last, because it leaves its own sample in ScriptStage.data and the controller run should not start from that.

TestLineParser needs special care. The header says it reads Data.Lines without loading it, so choosing it alone would find whatever happens to be there. I load the root in its list entry and leave the method untouched, so a direct call behaves as before. If TestCmds or TestSerialization is chosen too, the root is loaded again. Those two each load it themselves already, so a repeated load in one process is nothing new in kind, though it still has to be checked that Data.Load replaces its contents and does not add to them.

TestCategory stays out of the list. It takes script text, not a data root, and giving it a made-up sample would mean inventing an expectation nobody has stated. The task is limited to tests that need only the root, and I would sooner leave that one to direct calls than give its argument a second syntax.

For the checks I use one small method that does nothing when the condition holds. Otherwise it prints a description, counts the failure and asserts on whether a run is in progress. Inside StartAllTest the assertion therefore passes and the run goes on. When somebody calls TestJsonValue directly in a debug build, a failure still stops there as it does now. Throwing from the check would be simpler, but it would hide every later mismatch in the same test and bring exceptions to direct callers in release builds. Those callers now only see a printed line when something is wrong.

Descriptions matter once the debugger no longer points at the line. For value types I report both the actual and the expected type. Suppose TypeofScriptValue(1.0) came back as Integer: outside a debug build the present line says nothing, while the new one prints "Check failed: double reads as Integer, expected Float". The four FindLineInSection expectations get the same treatment, so a miss on LINE from 0 shows the number found next to 31. Every existing expectation is kept with its value.

TestSerialization has its check in an awkward place. It asserts that compgs.Count is greater than zero on its last line, after compgs[0] has already been serialized, so an empty result fails on the index access and the assertion is never reached. I move that check ahead of the first use and return when it fails. The same applies to the graph read back from JSON: the code prints whether it is null and then dereferences it regardless. The printed line stays, followed by a check and an early return.

Take the arguments root=D:/data, lines and cmds. Today they have no effect: the controller test starts and is handed the built-in root only after it is done. With the new behaviour the root becomes D:/data, cmds runs first because it stands earlier in the list, lines follows, and each prints passed or failed. If cmds has one wrong line number, its verdict says 1 failed checks, lines still runs, and the end reads "1 of 2 tests failed". With the single argument cmd, the output is "Unknown argument: cmd" and the usage, and nothing is loaded.

Exceptions are caught around each test and printed in full, and that test counts as failed even if all its checks held. This also applies to the run without arguments, where an exception from the controller currently escapes through StartAllTest; the task asks for it to be reported instead. The total time line keeps its text and covers all selected tests. I keep the method void, since a changed return type could break code that passes it as a delegate. One assumption remains to be checked: a new Test must already hold a controller, which another part of the partial class probably provides. If it does not, assigning the root throws at once and the run says so, which is better than a pass for work that never happened.

What should be pinned down is the selection: null, an empty array, a lone root, a repeated name, all, and an unknown name after a valid one, which must run nothing. Next comes the verdict: a test with a failed check followed by a clean one has to yield one failure out of two, with the count reset in between. A passed verdict means only that no check failed and nothing was thrown. Tests that mostly print still need someone to read their output, and this change does not pretend otherwise.

@@ -4,7 +4,8 @@
  * several share state through ScriptStage, so the order of calls matters: Data.Load fills
  * Data.Lines, which TestLineParser reads without loading it. The instance part polls a
  * DummyController until its update reports completion, then copies Config.data as JSON into
- * ScriptStage.data. StartAllTest times that controller loop.
+ * ScriptStage.data. StartAllTest runs the tests named in its arguments, in a fixed order, times
+ * them and reports which failed; without arguments it runs only that controller loop.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,22 @@
             /// </summary>
             public AST[] body;
             public Dictionary<string, Il2CppSystem.Object> objs;
+        }
+
+        /// <summary>
+        /// A test that StartAllTest can run by name; the body receives the data root.
+        /// </summary>
+        private sealed class TestEntry
+        {
+            public readonly string name;
+            public readonly Action<string> body;
+            public bool selected;
+
+            public TestEntry(string name, Action<string> body)
+            {
+                this.name = name;
+                this.body = body;
+            }
         }
 
         /// <summary>
@@ -74,6 +91,34 @@
             };
         }
         
+        // Failed checks of the current test, and whether StartAllTest is running it.
+        private static int _failedChecks;
+        private static bool _running;
+
+        /// <summary>
+        /// Prints and counts a failed check in every build. Outside a StartAllTest run it also
+        /// asserts, so a direct call still stops a DEBUG build at the failure.
+        /// </summary>
+        private static void Check(bool condition, string what)
+        {
+            if (condition)
+                return;
+            Console.WriteLine("Check failed: {0}", what);
+            ++_failedChecks;
+            Debug.Assert(_running, what);
+        }
+
+        private static void CheckType(string what, ScriptJson.ScriptValueType actual, ScriptJson.ScriptValueType expected)
+        {
+            Check(actual == expected, string.Format("{0} reads as {1}, expected {2}", what, actual, expected));
+        }
+
+        private static void CheckLine(string key, int line, int expected)
+        {
+            var found = Data.FindLineInSection(key, line);
+            Check(found == expected, string.Format("{0} from {1} is at {2}, expected {3}", key, line, found, expected));
+        }
+
         public static void TestJson()
         {
             TestSerializeObject<ASTBody>(CreateData());
@@ -116,21 +161,21 @@
         /// <summary>
         /// Asserts how values are classified: null, both bools, Int64, float and double (both
         /// Float), string, list and string-keyed dictionary, plus a JValue wrapping an Int64, which
-        /// must also read as Integer. Debug.Assert only runs in DEBUG builds.
+        /// must also read as Integer. A mismatch is printed in every build.
         /// </summary>
         public static void TestJsonValue()
         {
-            Debug.Assert(ScriptJson.TypeofScriptValue(null) == ScriptJson.ScriptValueType.Null);
-            Debug.Assert(ScriptJson.TypeofScriptValue(false) == ScriptJson.ScriptValueType.Boolean);
-            Debug.Assert(ScriptJson.TypeofScriptValue(true) == ScriptJson.ScriptValueType.Boolean);
-            Debug.Assert(ScriptJson.TypeofScriptValue((Int64)1) == ScriptJson.ScriptValueType.Integer);
-            Debug.Assert(ScriptJson.TypeofScriptValue((Int64)1) == ScriptJson.ScriptValueType.Integer);
-            Debug.Assert(ScriptJson.TypeofScriptValue((float)1.0) == ScriptJson.ScriptValueType.Float);
-            Debug.Assert(ScriptJson.TypeofScriptValue(1.0) == ScriptJson.ScriptValueType.Float);
-            Debug.Assert(ScriptJson.TypeofScriptValue("abc") == ScriptJson.ScriptValueType.String);
-            Debug.Assert(ScriptJson.TypeofScriptValue(new List<Il2CppSystem.Object>()) == ScriptJson.ScriptValueType.ArrayList);
-            Debug.Assert(ScriptJson.TypeofScriptValue(new Dictionary<string, Il2CppSystem.Object>()) == ScriptJson.ScriptValueType.StringDict);
-            Debug.Assert(ScriptJson.TypeofScriptValue(new JValue((Int64)10)) == ScriptJson.ScriptValueType.Integer);
+            CheckType("null", ScriptJson.TypeofScriptValue(null), ScriptJson.ScriptValueType.Null);
+            CheckType("false", ScriptJson.TypeofScriptValue(false), ScriptJson.ScriptValueType.Boolean);
+            CheckType("true", ScriptJson.TypeofScriptValue(true), ScriptJson.ScriptValueType.Boolean);
+            CheckType("Int64", ScriptJson.TypeofScriptValue((Int64)1), ScriptJson.ScriptValueType.Integer);
+            CheckType("Int64", ScriptJson.TypeofScriptValue((Int64)1), ScriptJson.ScriptValueType.Integer);
+            CheckType("float", ScriptJson.TypeofScriptValue((float)1.0), ScriptJson.ScriptValueType.Float);
+            CheckType("double", ScriptJson.TypeofScriptValue(1.0), ScriptJson.ScriptValueType.Float);
+            CheckType("string", ScriptJson.TypeofScriptValue("abc"), ScriptJson.ScriptValueType.String);
+            CheckType("list", ScriptJson.TypeofScriptValue(new List<Il2CppSystem.Object>()), ScriptJson.ScriptValueType.ArrayList);
+            CheckType("dictionary", ScriptJson.TypeofScriptValue(new Dictionary<string, Il2CppSystem.Object>()), ScriptJson.ScriptValueType.StringDict);
+            CheckType("JValue of Int64", ScriptJson.TypeofScriptValue(new JValue((Int64)10)), ScriptJson.ScriptValueType.Integer);
 
             // An object whose single property is null, to check null members survive the
             // conversion.
@@ -145,10 +190,10 @@
         public static void TestCmds(string root)
         {
             Data.Load(root);
-            Debug.Assert(Data.FindLineInSection("LINE", 0) == 31);
-            Debug.Assert(Data.FindLineInSection(".TXT", 31) == 40);
-            Debug.Assert(Data.FindLineInSection("LINE", 100) == -1);
-            Debug.Assert(Data.FindLineInSection(".TXT", 100) == -1);
+            CheckLine("LINE", 0, 31);
+            CheckLine(".TXT", 31, 40);
+            CheckLine("LINE", 100, -1);
+            CheckLine(".TXT", 100, -1);
             // Orders sections by their Value in ascending order before printing.
             Data.Sections.Sort((lhs, rhs) => lhs.Value - rhs.Value);
             Console.WriteLine(WireSerializer.SerializeObject(Data.Sections));
@@ -170,14 +215,19 @@
             // count with line count.
             var compgs = new CompilerWrapper().Compile();
             Console.WriteLine("{0}-{1}", compgs.Count, Data.Lines.Count);
+            Check(compgs.Count > 0, "no script graph was compiled");
+            if (compgs.Count == 0)
+                return;
             var serialize = ScriptJson.ToString(compgs[0]);
             Console.WriteLine(serialize);
             // Round trip: the first graph is written to JSON and read back, then one named
             // section's entry is printed from the copy.
             var compg = ScriptJson.ScriptGraphFromString(serialize);
             Console.WriteLine(compg == null);
+            Check(compg != null, "the first script graph was not read back from JSON");
+            if (compg == null)
+                return;
             Console.WriteLine(compg.sections["end.scr.backup"].entry);
-            Debug.Assert(compgs.Count > 0);
         }
 
         public static void TestParser()
@@ -278,15 +328,16 @@
         }
 
         /// <summary>
-        /// Builds a controller, runs it to completion, then sets the frame rate to 100 on desktop
-        /// or 60 on mobile.
+        /// Builds a controller for the data root, runs it to completion, then sets the frame rate
+        /// to 100 on desktop or 60 on mobile.
         /// </summary>
         public static Test TestController(string root)
         {
             var controller = new Test();
+            // The controller needs its root before the first update.
+            controller._controller.file = root;
             controller.ContinueController();
             UnityEngine.Application.targetFrameRate = (int)((!UnityEngine.Application.isMobilePlatform) ? 100f : 60f);
-            controller._controller.file = root;
             return controller;
         }
 
@@ -332,17 +383,112 @@
             return this._done;
         }
 
+        private static void RunController(string root)
+        {
+            if (JSONScript.Invalid)
+                Console.WriteLine("Test for null JSONScript");
+            // TestController already polled its controller until done, so this call returns
+            // the latched flag and the loop body runs once.
+            while (!TestController(root).UpdateController()){}
+        }
+
+        /// <summary>
+        /// Lists every test that needs nothing but the data root, in the order a run uses.
+        /// </summary>
+        private static TestEntry[] CreateEntries()
+        {
+            return new TestEntry[]{
+                new TestEntry("json", root => TestJson()),
+                new TestEntry("value", root => TestJsonValue()),
+                new TestEntry("parser", root => TestParser()),
+                new TestEntry("cmds", root => TestCmds(root)),
+                new TestEntry("serialization", root => TestSerialization(root)),
+                // TestLineParser only reads Data.Lines, so they are loaded for it here.
+                new TestEntry("lines", root => { Data.Load(root); TestLineParser(); }),
+                new TestEntry("query", root => TestCommandQuery()),
+                new TestEntry("controller", root => RunController(root)),
+                // Last, because it leaves its own sample in ScriptStage.data.
+                new TestEntry("compare", root => TestValueCompare()),
+            };
+        }
+
+        /// <summary>
+        /// Selects the entries named in args, or the controller run when none is named. Prints the
+        /// usage and returns false when an argument is not understood.
+        /// </summary>
+        private static bool SelectEntries(string[] args, TestEntry[] entries, ref string root)
+        {
+            const string prefix = "root=";
+            var names = Array.ConvertAll(entries, entry => entry.name);
+            var named = false;
+            foreach (var arg in args ?? new string[0])
+            {
+                if (arg.StartsWith(prefix, StringComparison.Ordinal) && arg.Length > prefix.Length)
+                {
+                    root = arg.Substring(prefix.Length);
+                    continue;
+                }
+                if (arg != "all" && Array.IndexOf(names, arg) < 0)
+                {
+                    Console.WriteLine("Unknown argument: {0}", arg);
+                    Console.WriteLine("Usage: [root=PATH] [all] [{0}]", string.Join("] [", names));
+                    return false;
+                }
+                foreach (var entry in entries)
+                    entry.selected |= arg == "all" || arg == entry.name;
+                named = true;
+            }
+            if (!named)
+                Array.Find(entries, entry => entry.name == "controller").selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one test and prints its verdict; an exception counts as a failure.
+        /// </summary>
+        private static bool RunEntry(TestEntry entry, string root)
+        {
+            var completed = false;
+            _failedChecks = 0;
+            _running = true;
+            try
+            {
+                entry.body(root);
+                completed = true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+            finally
+            {
+                _running = false;
+            }
+            var passed = completed && _failedChecks == 0;
+            Console.WriteLine("{0}: {1}, {2} failed checks", entry.name, passed ? "passed" : "failed", _failedChecks);
+            return passed;
+        }
+
+        /// <summary>
+        /// Accepts root=PATH and any number of test names, or "all".
+        /// </summary>
         public static void StartAllTest(string[] args)
         {
-            // Fixed data root used by the controller run.
+            // Data root used unless a root= argument names another one.
             var root = @"O:/Emuera/minori_rectorbird+incomplete engine";
+            var entries = CreateEntries();
+            if (!SelectEntries(args, entries, ref root))
+                return;
+            var selected = Array.FindAll(entries, entry => entry.selected);
+            var failed = 0;
             Console.WriteLine("Total time: {0}ms", Time.TimeCost(()=>{
-                if (JSONScript.Invalid)
-                    Console.WriteLine("Test for null JSONScript");
-                // TestController already polled its controller until done, so this call returns
-                // the latched flag and the loop body runs once.
-                while (!TestController(root).UpdateController()){}
+                foreach (var entry in selected)
+                {
+                    if (!RunEntry(entry, root))
+                        ++failed;
+                }
             }));
+            Console.WriteLine("{0} of {1} tests failed", failed, selected.Length);
         }
     }
 }
